The Canny edge filter class repeats its own plumbing by hand. All seven parameters spell out the same native pointer cast twice and the same rejection error once. Execute and both Validate overloads carry the same rethrow block, the pointer constructor duplicates the image list setup, and Equals is a long ladder of early returns. A slip in any one copy, such as a wrong name in an error text, is easy to make and hard to spot. We want each of these rules stated once, with results, error codes, message texts and comparison order exactly as they are now.

The seven parameter properties are where the repetition hurts most. Each getter casts this.Body.ToPointer() to FVCL.Filter.CFvCannyEdge* and hands it to a Module1 call, and each setter does the same cast again, tests for a false return and throws a CFviException with INVALID_PARAMETER and a text naming the property. That makes fourteen copies of the cast and seven copies of the throw. The only things that really differ from one parameter to the next are the Module1 functions, the name in the text and, for ThresholdMode, the conversion between the enum and int.

The cast already has a home. The internal method _fvcl() returns exactly the expression the properties write out, (FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer(). It is not virtual and does nothing else, so calling it from the accessors gives the same pointer, read from Body at the same moment. The properties are already marked unsafe, so a pointer-typed argument is allowed there without touching a signature. I do not want to store the pointer in a field: reading it on each access is today's behaviour, and whether Body can change during the object's life is a question I have no need to open.

For the rejection I want one small private method that takes the native setter's result and the property name and throws when the result is false. The obvious alternative is a general setter helper that takes the native function as a delegate, but pointer types cannot be type arguments of Action or Func, so it would need custom delegate types for int, double and uint values. Passing the bool that has already come back is much simpler, and it leaves each Module1 call readable in its own property.

Suppose the native object refuses a Sigma of -1.0. Today Module1.SetSigma returns false and the setter throws INVALID_PARAMETER with the text "FVIL::Filter::CFviCannyEdge::Sigma::set". With the helper, the same call returns false, RequireAccepted receives false and "Sigma", and it joins the class prefix, the name and "::set" into the same text under the same code. If the value is accepted, the helper returns without building any string. Whether -1.0 is in fact refused is decided by the native side; what matters here is that a false return leads to the same exception.

Execute, Validate(int) and Validate() have the same shape among themselves: call the base method, catch CFviException, and throw a new one with ex.ErrorCode and this class's method name. I want that try/catch written once, with the base call passed in as an Action. The file already imports System, and the HandleProcessCorruptedStateExceptions attribute it uses belongs to .NET 4, where Action is part of the core library, so no new import is needed.

The lambdas have to call base.Execute() and base.Validate(...), not the same methods through this, or the override would call itself without end. C# allows base access inside a lambda and keeps the call non-virtual, so each one still reaches the parent implementation. The option argument is captured and passed on unchanged. Other exception types still go through uncaught, because the catch clause names only CFviException, as it does now.

A lighter option would be to keep the three try blocks and share only the construction of the exception. That would leave most of the repeated lines in place, and the helper would have to declare a parameter type for the error code. Keeping ex.ErrorCode inside the catch block, handed directly to the constructor that takes it today, avoids that question. The price is a delegate allocation per call and a little more depth in the stack trace, which I accept next to the work of an edge detection pass.

Both helpers need the text "FVIL::Filter::CFviCannyEdge::", so it becomes a private constant beside the image counts. The double colons are part of what callers may log or compare, so I keep them literally and do not derive the prefix from the type name, which would give dots and, in a derived class, possibly a different name.

The IntPtr constructor performs ResizeSrcImages(1) and ResizeDstImages(1) itself, although _Constructor() consists of exactly those two calls in that order. Its summary even says that the constructor does not call it. I make the constructor call it and correct that sentence. The call stays inside the try and before Succeeded becomes true, so a throw from either resize still reaches the finally with the flag false. The parameterless constructor chains to this one with a freshly created native object, so it gets the same setup without any attention of its own.

Equals takes the longest path to a simple answer. It declares obj before the try, keeps a constant named Reference whose only job is to be false, and runs through seven comparisons and a base check, each with its own return false. One conjunction says the same thing. The && operator stops at the first false operand, so the properties are read in the present order and base.Equals is still consulted only when all seven parameters match.

Turning != into == deserves care, because three kinds of value are involved and double has NaN. Take two filters that both report NaN for Sigma and agree on everything else. Today this.Sigma != obj.Sigma is true for NaN, so Equals returns false. In the new form this.Sigma == obj.Sigma is false for NaN, so the conjunction is false as well. With Sigma 1.0 on one side and 1.5 on the other, the present code returns false at that check and the new one stops at the same operand, before MinLength is read. For two equal values the check passes in both forms.

The catch in Equals stays, since a property read that throws currently makes the objects unequal instead of letting the exception out. Its body now returns false directly, which is what falling through to Reference did. The comment about exact comparison mentions !=, so it has to mention == to remain true. I leave the comparison exact and do not add a tolerance, as that would change which filters count as equal.

Nothing public changes: property names, types, attributes and accessors stay as they are, and the new members are private. The class is partial, so a private name could in principle clash with one declared in its other part or hide something inherited. RequireAccepted, RunBase and ErrorSource are probably free, but a full build should confirm it. The comment in the ThresholdMode setter that describes the false return for all the setters belongs with the shared helper, so it moves there in substance.

Tests should pin the things a slip would break silently. For each of the seven properties, an accepted value should read back, and a refused one, where the native side refuses any, should give INVALID_PARAMETER and the exact text ending in that property's name and "::set". A failing Execute and a failing Validate should carry the base error code and the texts ending in "Execute" and "Validate". For Equals, a pair that differs in one parameter at a time should be unequal, and a pair that agrees throughout should get whatever the base comparison says. These checks would catch a getter paired with the wrong native call or a name pasted from the neighbouring property.

@@ -20,9 +20,10 @@
 {
 public const int SrcImageCount = 1;
 public const int DstImageCount = 1;
+// Prefix of every error text this class raises; the method or property name follows it.
+private const string ErrorSource = "FVIL::Filter::CFviCannyEdge::";
 /// <summary>
-/// Sizes the source and destination lists to one entry each; the IntPtr constructor performs the
-/// same two steps inline instead of calling this.
+/// Sizes the source and destination lists to one entry each; called by the IntPtr constructor.
 /// </summary>
 internal void _Constructor()
 {
@@ -37,8 +38,7 @@
 bool Succeeded = false;
 try
 {
-ResizeSrcImages(1);
-ResizeDstImages(1);
+_Constructor();
 Succeeded = true;
 }
 finally
@@ -94,35 +94,24 @@
 {
 if (!GetType().IsInstanceOfType(@object))
 return false;
-CFviCannyEdge obj;
-const Boolean Reference = false;
 // The cast and the property reads sit in this try, so any exception makes the objects compare
 // unequal instead of propagating.
 try
 {
-obj = (CFviCannyEdge)@object;
-if (this.ThresholdMode != obj.ThresholdMode)
+CFviCannyEdge obj = (CFviCannyEdge)@object;
+// The thresholds and Sigma are doubles compared exactly with ==, so values differing only by
+// rounding make the objects unequal.
+return this.ThresholdMode == obj.ThresholdMode
+&& this.RatioThresholdL == obj.RatioThresholdL
+&& this.RatioThresholdH == obj.RatioThresholdH
+&& this.MagThresholdL == obj.MagThresholdL
+&& this.MagThresholdH == obj.MagThresholdH
+&& this.Sigma == obj.Sigma
+&& this.MinLength == obj.MinLength
+&& base.Equals(@object);
+} catch (Exception) {
 return false;
-if (this.RatioThresholdL != obj.RatioThresholdL)
-return false;
-// The thresholds and Sigma are doubles compared exactly with !=, so values differing only by
-// rounding make the objects unequal.
-if (this.RatioThresholdH != obj.RatioThresholdH)
-return false;
-if (this.MagThresholdL != obj.MagThresholdL)
-return false;
-if (this.MagThresholdH != obj.MagThresholdH)
-return false;
-if (this.Sigma != obj.Sigma)
-return false;
-if (this.MinLength != obj.MinLength)
-return false;
-if (!base.Equals(@object))
-return false;
-return true;
-} catch (Exception) {
-}
-return Reference;
+}
 }
 public override Int32 GetHashCode()
 {
@@ -152,11 +141,7 @@
 }
 public override void Execute()
 {
-try {
-base.Execute();
-} catch (CFviException ex) {
-throw new CFviException(ex.ErrorCode, "FVIL::Filter::CFviCannyEdge::Execute");
-}
+RunBase(() => base.Execute(), "Execute");
 }
 public override Boolean IsValid()
 {
@@ -164,19 +149,11 @@
 }
 public override void Validate(int option)
 {
-try {
-base.Validate(option);
-} catch (CFviException ex){
-throw new CFviException(ex.ErrorCode, "FVIL::Filter::CFviCannyEdge::Validate");
-}
+RunBase(() => base.Validate(option), "Validate");
 }
 public override void Validate()
 {
-try {
-base.Validate();
-} catch (CFviException ex) {
-throw new CFviException(ex.ErrorCode, "FVIL::Filter::CFviCannyEdge::Validate");
-}
+RunBase(() => base.Validate(), "Validate");
 }
 public static unsafe int CheckValidity(FVIL.Data.CFviImage src)
 {
@@ -190,73 +167,71 @@
 {
 // The native getter returns an int that is cast straight to CannyEdgeThresholdMode; the setter
 // sends the enum's int value back.
-get { return (CannyEdgeThresholdMode)Module1.GetThresholdMode((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer()); }
-set {
-// A false return from the native setter becomes an INVALID_PARAMETER exception naming this
-// property; the same pattern holds for every parameter setter below.
-if (!Module1.SetThresholdMode((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer(), (int)value))
-throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviCannyEdge::ThresholdMode::set");
-}
+get { return (CannyEdgeThresholdMode)Module1.GetThresholdMode(_fvcl()); }
+set { RequireAccepted(Module1.SetThresholdMode(_fvcl(), (int)value), "ThresholdMode"); }
 }
 [Category("Parameter")]
 [CFviDescription("P:FVIL.Filter.CFviCannyEdge.RatioThresholdL")]
 public unsafe virtual double RatioThresholdL
 {
-get { return Module1.GetRatioThresholdL((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer()); }
-set {
-if (!Module1.SetRatioThresholdL((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer(), value))
-throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviCannyEdge::RatioThresholdL::set");
-}
+get { return Module1.GetRatioThresholdL(_fvcl()); }
+set { RequireAccepted(Module1.SetRatioThresholdL(_fvcl(), value), "RatioThresholdL"); }
 }
 [Category("Parameter")]
 [CFviDescription("P:FVIL.Filter.CFviCannyEdge.RatioThresholdH")]
 public unsafe virtual double RatioThresholdH
 {
-get { return Module1.GetRatioThresholdH((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer()); }
-set {
-if (!Module1.SetRatioThresholdH((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer(), value))
-throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviCannyEdge::RatioThresholdH::set");
-}
+get { return Module1.GetRatioThresholdH(_fvcl()); }
+set { RequireAccepted(Module1.SetRatioThresholdH(_fvcl(), value), "RatioThresholdH"); }
 }
 [Category("Parameter")]
 [CFviDescription("P:FVIL.Filter.CFviCannyEdge.MagThresholdL")]
 public unsafe virtual double MagThresholdL
 {
-get { return Module1.GetMagThresholdL((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer()); }
-set {
-if (!Module1.SetMagThresholdL((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer(), value))
-throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviCannyEdge::MagThresholdL::set");
-}
+get { return Module1.GetMagThresholdL(_fvcl()); }
+set { RequireAccepted(Module1.SetMagThresholdL(_fvcl(), value), "MagThresholdL"); }
 }
 [Category("Parameter")]
 [CFviDescription("P:FVIL.Filter.CFviCannyEdge.MagThresholdH")]
 public unsafe virtual double MagThresholdH
 {
-get { return Module1.GetMagThresholdH((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer()); }
-set {
-if (!Module1.SetMagThresholdH((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer(), value))
-throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviCannyEdge::MagThresholdH::set");
-}
+get { return Module1.GetMagThresholdH(_fvcl()); }
+set { RequireAccepted(Module1.SetMagThresholdH(_fvcl(), value), "MagThresholdH"); }
 }
 [Category("Parameter")]
 [CFviDescription("P:FVIL.Filter.CFviCannyEdge.Sigma")]
 public unsafe virtual double Sigma
 {
-get { return Module1.GetSigma((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer()); }
-set {
-if (!Module1.SetSigma((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer(), value))
-throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviCannyEdge::Sigma::set");
-}
+get { return Module1.GetSigma(_fvcl()); }
+set { RequireAccepted(Module1.SetSigma(_fvcl(), value), "Sigma"); }
 }
 [Category("Parameter")]
 [CFviDescription("P:FVIL.Filter.CFviCannyEdge.MinLength")]
 public unsafe virtual uint MinLength
 {
 // MinLength is unsigned, so only zero or larger lengths can reach the native setter.
-get { return Module1.GetMinLength((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer()); }
-set {
-if (!Module1.SetMinLength((FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer(), value))
-throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviCannyEdge::MinLength::set");
+get { return Module1.GetMinLength(_fvcl()); }
+set { RequireAccepted(Module1.SetMinLength(_fvcl(), value), "MinLength"); }
+}
+/// <summary>
+/// Turns a false return from a native parameter setter into an INVALID_PARAMETER exception naming
+/// the property whose value was refused.
+/// </summary>
+private static void RequireAccepted(bool accepted, string property)
+{
+if (!accepted)
+throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, ErrorSource + property + "::set");
+}
+/// <summary>
+/// Runs a base implementation and rethrows its CFviException with the same error code and this
+/// class's method name.
+/// </summary>
+private static void RunBase(Action baseCall, string method)
+{
+try {
+baseCall();
+} catch (CFviException ex) {
+throw new CFviException(ex.ErrorCode, ErrorSource + method);
 }
 }
 internal unsafe FVCL.Filter.CFvCannyEdge* _fvcl() {return (FVCL.Filter.CFvCannyEdge*)this.Body.ToPointer();}
